The package loading and search code in CPackage repeats itself. Almost every column of a package row spells out the same cast and field lookup, the six resource filters of a search are six near-identical conditions tied together only by a comment, and two searches that want no resource filter each build the same odd placeholder arguments. A slip in any copy is easy to make and hard to spot. Please have each of these rules stated once. Search results, SearchEx arguments and their order, and the existing public members must all stay exactly as they are.

The file does two mechanical jobs: it turns a Recordset row into a CPackage, and it assembles the argument array for SearchEx. Both are correct as they stand, as far as I can tell, but both are written so that the same decision is repeated over and over. I want to collapse those repetitions without altering anything a caller or the remote method receives.

The row delegate is the largest case. It fills twenty-one members, and each one names a cast, a Utils accessor, the recordset and a column. Nine are non-null integers, seven are non-null booleans, four are strings read through the accessor that does not insist on a value, and one is the package status. The only things that really vary within a group are the member and the column name, yet the reader has to check the cast and the accessor on every line.

That matters because the two accessors differ by a few letters. If someone adds a column and copies a string line for an integer, GetRsField with an Int32 cast compiles perfectly well and would probably fail only when a null turns up. Tying the type to its null rule in one spot makes that mistake much harder: asking for an integer means asking for a non-null one.

So I want three small private readers, ReadInt32, ReadBoolean and ReadString. The first two cast the result of GetNonNullRsField, the third casts the result of GetRsField. Each contains exactly the expression the delegate uses now, with the column name as a parameter, so the unboxing and the way a missing value is handled go through the same calls as before.

The status column stays spelled out. It casts straight from the accessor's result to PackageStatus, and it is the only column that does so. Routing it through ReadInt32 would first unbox to Int32 and then convert, which is the same thing only if the stored value and the enum's underlying type are both Int32. That is probably so, but I have no reason to rest a cleanup on it, and a helper with a single user removes no repetition.

A generic reader taking the type as a parameter is the obvious alternative. It would save one method, but the choice between the two accessors would then have to be made again at each use, and that choice is precisely what I want to fix in one place. Three named readers also keep the initializer lines short enough to scan as a column mapping.

The second repetition is in DoSearch. The array starts with six general arguments and ends with six conditions, one each for Dns, Web, Ftp, Mail, Statistics and Database. All six have the same shape: the resource ID if the requested type matches, otherwise Utils.InvalidId. The real information is the order of the types, and today that order is buried in the middle of the conditions and restated in a comment.

I prefer to hold that order as data, in a static read-only array called ResourceSlots, and to append one argument per entry in a loop. A switch on the resource type that writes to a numbered index would also work, but it would swap readable names for positions six to eleven, and a wrong index would be quieter than a wrong entry in a list. With the list, the position follows from the order and nobody has to count.

Take DoSearch with a null account name, ServiceType.Mail and resource ID 17. Under the present lines the first six arguments are InvalidId, three times NullString, then InvalidId twice; the trailing six are InvalidId, InvalidId, InvalidId, 17, InvalidId, InvalidId. Under the new lines the same six come first, and the loop visits Dns, Web and Ftp without a match, puts 17 in for Mail, and adds InvalidId for Statistics and Database. The array still has twelve elements, with 17 in the tenth place.

The third repetition is the way to say that no resource filter is wanted. SearchByAccount and Search both cast Utils.InvalidId to ServiceType and pass InvalidId again as the ID, and only the first explains why that is safe. I want a private DoSearch overload that takes just the account name, owns that cast and carries the explanation. The two public methods then say only what distinguishes them: a given account name, or NullString.

For an account called "acme", SearchByAccount currently reaches DoSearch with the cast value, no condition matches, and all six trailing arguments are InvalidId. Through the overload the identical three values arrive and the loop finds no match either. Even if the cast value did coincide with a listed type, the ID passed along is itself InvalidId, so the slot would hold the same value. An unlisted type passed with a real ID also behaves as today: no slot takes it and the search goes out without a resource filter. I am deliberately leaving that alone, since rejecting it would be a change of behaviour.

I am avoiding LINQ and the framework's own Func type. The delegate is declared with Utils.Func, which suggests the project probably targets a framework version without System.Core, and a refactor should not raise that requirement. List<Object> comes from System.Collections.Generic, which the IList return types already depend on, and ToArray gives LoadObjects the Object[] it is handed now. The element types are unchanged too, because the loop uses the same conditional expression as before.

Two comments need to move with the code. The one on the delegate says that columns read with GetNonNullRsField must be non-null; it now has to cover the integer and boolean readers as well as the direct status read. The one in DoSearch lists the six slots by hand, and it should point at ResourceSlots instead, or the order would once more live in two places. For callers nothing shifts: CUser loops over the result of SearchByAccount for a reseller's account name, and both the signature and the returned list type remain.

If tests are written around this, the useful ones pin the argument array: for each of the six service types, the ID lands in its own trailing position and the other five hold InvalidId, and for an account search or an unfiltered search all six do. A row test should give every column a distinct value, so that two resource IDs swapped in the mapping would show, and should include null strings to confirm that the four text members go through the accessor without the non-null demand. Exercising that may need a substitute for the Helm component, which still has to be checked; comparing the lines by eye is feasible here because the expressions themselves are carried over.

@@ -11,33 +11,33 @@
     internal class CPackage : CPackageBase
     {
         /// <summary>
-        /// The delegate is shared by every search; each column read with GetNonNullRsField must be
-        /// non-null on every package row.
+        /// The delegate is shared by every search; each column read with GetNonNullRsField, directly
+        /// or through ReadInt32 and ReadBoolean, must be non-null on every package row.
         /// </summary>
         private static Utils.Func<CPackage, Recordset> ReadRow = 
             delegate(Recordset rs) {
                 return new CPackage {
-                    Id = (Int32)Utils.GetNonNullRsField(rs, "PackageId"),
-		            PlanId = (Int32)Utils.GetNonNullRsField(rs, "PackageTypeId"),
-		            AccountName = (String)Utils.GetRsField(rs, "AccountNumber"),
+                    Id = ReadInt32(rs, "PackageId"),
+		            PlanId = ReadInt32(rs, "PackageTypeId"),
+		            AccountName = ReadString(rs, "AccountNumber"),
 		            Status = (PackageStatus)Utils.GetNonNullRsField(rs, "PackageStatus"),
-		            FriendlyName = (String)Utils.GetRsField(rs, "FriendlyName"),
-		            ResellerAccountName = (String)Utils.GetRsField(rs, "ResellerAccountNumber"),
-		            PlanName = (String)Utils.GetRsField(rs, "PackageTypeName"),
-		            IsBoundToReseller = (Boolean)Utils.GetNonNullRsField(rs, "ResellerPackageType"),
-		            DNSEnabled = (Boolean)Utils.GetNonNullRsField(rs, "DNSEnabled"),
-		            WebEnabled = (Boolean)Utils.GetNonNullRsField(rs, "WebEnabled"),
-		            FTPEnabled = (Boolean)Utils.GetNonNullRsField(rs, "FTPEnabled"),
-		            MailEnabled = (Boolean)Utils.GetNonNullRsField(rs, "MailEnabled"),
-		            StatsEnabled = (Boolean)Utils.GetNonNullRsField(rs, "StatsEnabled"),
-		            DBEnabled = (Boolean)Utils.GetNonNullRsField(rs, "DBEnabled"),
-		            DNSResourceId = (Int32)Utils.GetNonNullRsField(rs, "DNSResourceId"),
-		            WebResourceId = (Int32)Utils.GetNonNullRsField(rs, "WebResourceId"),
-		            FTPResourceId = (Int32)Utils.GetNonNullRsField(rs, "FTPResourceId"),
-		            MailResourceId = (Int32)Utils.GetNonNullRsField(rs, "MailResourceId"),
-		            StatsResourceId = (Int32)Utils.GetNonNullRsField(rs, "StatsResourceId"),
-		            DBResourceId = (Int32)Utils.GetNonNullRsField(rs, "DBResourceId"),
-		            NumDomains = (Int32)Utils.GetNonNullRsField(rs, "NumDomains")
+		            FriendlyName = ReadString(rs, "FriendlyName"),
+		            ResellerAccountName = ReadString(rs, "ResellerAccountNumber"),
+		            PlanName = ReadString(rs, "PackageTypeName"),
+		            IsBoundToReseller = ReadBoolean(rs, "ResellerPackageType"),
+		            DNSEnabled = ReadBoolean(rs, "DNSEnabled"),
+		            WebEnabled = ReadBoolean(rs, "WebEnabled"),
+		            FTPEnabled = ReadBoolean(rs, "FTPEnabled"),
+		            MailEnabled = ReadBoolean(rs, "MailEnabled"),
+		            StatsEnabled = ReadBoolean(rs, "StatsEnabled"),
+		            DBEnabled = ReadBoolean(rs, "DBEnabled"),
+		            DNSResourceId = ReadInt32(rs, "DNSResourceId"),
+		            WebResourceId = ReadInt32(rs, "WebResourceId"),
+		            FTPResourceId = ReadInt32(rs, "FTPResourceId"),
+		            MailResourceId = ReadInt32(rs, "MailResourceId"),
+		            StatsResourceId = ReadInt32(rs, "StatsResourceId"),
+		            DBResourceId = ReadInt32(rs, "DBResourceId"),
+		            NumDomains = ReadInt32(rs, "NumDomains")
 		        };
             };
         
@@ -122,6 +122,18 @@
             get;
             private set;
 		}
+
+		/// <summary>
+		/// The service types behind the trailing resource ID slots of SearchEx, in slot order.
+		/// </summary>
+		private static readonly ServiceType[] ResourceSlots = new ServiceType[] {
+		    ServiceType.Dns,
+		    ServiceType.Web,
+		    ServiceType.Ftp,
+		    ServiceType.Mail,
+		    ServiceType.Statistics,
+		    ServiceType.Database
+		};
 
 		public static CPackage GetByAccount(String accountName)
 		{
@@ -138,35 +150,41 @@
 		/// <param name="accountName">A name of a user, owned the packages to search.</param>
 		public static IList<CPackage> SearchByAccount(String accountName)
 		{
-            // Casting InvalidId to ServiceType matches no case in DoSearch, so every resource
-            // filter stays InvalidId.
+            return DoSearch(accountName);
+		}
+
+		public static IList<CPackage> SearchByResource(ServiceType resourceType, Int32 resourceId)
+		{
+            return DoSearch(Utils.NullString, resourceType, resourceId);
+		}
+
+        public static IList<CPackage> Search()
+        {
+            return DoSearch(Utils.NullString);
+        }
+
+        private static IList<CPackage> DoSearch(String accountName, ServiceType resourceType, Int32 resourceId)
+        {
+            // The argument order must match SearchEx. The trailing slots are the resource IDs of
+            // the types in ResourceSlots, and only the slot matching resourceType gets resourceId.
+            List<Object> args = new List<Object>(new Object[] { Utils.InvalidId, accountName, Utils.NullString,
+                Utils.NullString, Utils.InvalidId, Utils.InvalidId });
+
+            foreach (ServiceType slotType in ResourceSlots) {
+                args.Add(slotType == resourceType ? resourceId : Utils.InvalidId);
+            }
+
+            return Utils.LoadObjects("HELM.CPackage", "SearchEx", args.ToArray(), ReadRow);
+        }
+
+        /// <summary>
+        /// Searches for packages without filtering by resource.
+        /// </summary>
+        private static IList<CPackage> DoSearch(String accountName)
+        {
+            // Casting InvalidId to ServiceType matches no entry of ResourceSlots, so every
+            // resource slot stays InvalidId.
             return DoSearch(accountName, (ServiceType)Utils.InvalidId, Utils.InvalidId);
-		}
-
-		public static IList<CPackage> SearchByResource(ServiceType resourceType, Int32 resourceId)
-		{
-            return DoSearch(Utils.NullString, resourceType, resourceId);
-		}
-
-        public static IList<CPackage> Search()
-        {
-            return DoSearch(Utils.NullString, (ServiceType)Utils.InvalidId, Utils.InvalidId);
-        }
-
-        private static IList<CPackage> DoSearch(String accountName, ServiceType resourceType, Int32 resourceId)
-        {
-            // The argument order must match SearchEx. The six trailing slots are the DNS, Web,
-            // FTP, Mail, Statistics and Database resource IDs, and only the slot matching
-            // resourceType gets resourceId.
-            Object[] args = new Object[] { Utils.InvalidId, accountName, Utils.NullString, Utils.NullString, Utils.InvalidId, Utils.InvalidId,
-                resourceType == ServiceType.Dns ? resourceId : Utils.InvalidId, 
-                resourceType == ServiceType.Web ? resourceId : Utils.InvalidId, 
-                resourceType == ServiceType.Ftp ? resourceId : Utils.InvalidId, 
-                resourceType == ServiceType.Mail ? resourceId : Utils.InvalidId,
-                resourceType == ServiceType.Statistics ? resourceId : Utils.InvalidId, 
-                resourceType == ServiceType.Database ? resourceId : Utils.InvalidId };
-
-            return Utils.LoadObjects("HELM.CPackage", "SearchEx", args, ReadRow);
         }
 
         protected override LimitLevel LimitLevel
@@ -179,5 +197,29 @@
             // Limits for a package are looked up at package level, keyed by the package ID.
             get { return Id; }
         }
+
+        /// <summary>
+        /// Reads an integer column, which must be non-null.
+        /// </summary>
+        private static Int32 ReadInt32(Recordset rs, String fieldName)
+        {
+            return (Int32)Utils.GetNonNullRsField(rs, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a flag column, which must be non-null.
+        /// </summary>
+        private static Boolean ReadBoolean(Recordset rs, String fieldName)
+        {
+            return (Boolean)Utils.GetNonNullRsField(rs, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a text column, which is not required to be non-null.
+        /// </summary>
+        private static String ReadString(Recordset rs, String fieldName)
+        {
+            return (String)Utils.GetRsField(rs, fieldName);
+        }
     }
 }
